The IC card settings dialog leaves the reader type box usable even when the IC card feature is switched off. Because saving with the feature off ignores the type entirely, a user can pick a type that is silently discarded. The type choice should be greyed out whenever the feature is off, both on opening and while the box is toggled.

Today the dialog sets `cbxEnableIcCard.Checked` from `IsEnableICCard` and selects a reader type in `cbxICCardType`. Nothing ties the two controls together. In `btnOK_Click`, the unchecked branch never reads `cbxICCardType.SelectedIndex`. It writes "0" and "-1" instead. So any type chosen while the box is unchecked is thrown away without a word, and the dialog gives no hint of that. The combo box only matters when the feature is on, so it should only be usable then.

I plan to add a `CheckedChanged` handler on the check box that sets `cbxICCardType.Enabled` from `cbxEnableIcCard.Checked`. I'll subscribe it in the constructor, because the form is built in code there and the constructor already configures these controls.

The handler alone is not enough. If the stored value leaves the box unchecked, `Checked` stays false in `ICCardSetting_Load` and no change event fires. The combo would then stay enabled. So I'll put the update in a small helper and call it from both the handler and `Load`, right after the check box is filled. I considered disabling the whole group box instead, but I would only be assuming the combo sits inside it. Targeting `cbxICCardType` directly is certain.

For edge cases, the current selection is left alone when the box is unchecked. Re-checking the box brings back whatever was selected before. The OK validation still only demands a type when the feature is enabled, so nothing else in the save path changes, and the stored values stay the same.

Two examples show the effect. With IsEnableICCard "0" and ICCardType "-1", the dialog now opens with an empty, disabled type box; before, it was empty but editable. With IsEnableICCard "1" and ICCardType "2", it opens checked with the third type selected and enabled, as before. Unchecking then greys the combo at once. A test should check `cbxICCardType.Enabled` after Load for both stored states, and again after toggling `cbxEnableIcCard.Checked`.

@@ -31,6 +31,7 @@
             this.cbxICCardType.Items.Add("感应式IC卡（M1芯片）");
             this.cbxICCardType.Items.Add("接触式IC卡（4442-USB）");
             this.cbxICCardType.Items.Add("接触式IC卡（4442-串口）");
+            this.cbxEnableIcCard.CheckedChanged += cbxEnableIcCard_CheckedChanged;
         }
 
         //载入
@@ -39,6 +40,7 @@
             // Only the exact string "1" counts as enabled; any other stored value, including an
             // empty one, leaves the box unchecked.
             cbxEnableIcCard.Checked = new INIFile().IniReadValue("config", "IsEnableICCard") == "1";
+            UpdateICCardTypeState();
             int _type = 0;
             // A stored "-1", as written when the feature is disabled, parses and clears the
             // selection, and text that is not a number clears it too. A parsed number must be -1
@@ -53,6 +55,21 @@
             }
  
              
+        }
+
+        //启用状态变化
+        private void cbxEnableIcCard_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateICCardTypeState();
+        }
+
+        /// <summary>
+        /// The reader type only matters while the feature is enabled, so the choice is greyed out
+        /// otherwise. The current selection is kept and returns when the feature is enabled again.
+        /// </summary>
+        private void UpdateICCardTypeState()
+        {
+            cbxICCardType.Enabled = cbxEnableIcCard.Checked;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
